When the ARGB surface removes transparency during its conversion from RGBA, see-through pixels are always blended onto white. Content meant for a dark or coloured page ends up with pale fringes and white holes. Let calling code choose the background colour for each surface, with white remaining the default.

When LoadSymbol is set, ConvertFromRgba makes every pixel opaque, and white is built into both branches that do it. A pixel with alpha 0 gets 255 in all four bytes. A pixel with alpha between 1 and 254 gets tmpValue, which is (256 - alpha) * 255, added to each weighted channel. Once that has run, alpha is 255 and the original coverage is lost, so a caller who wants another page colour cannot correct the result later. The colour has to be known at the moment of blending.

I keep the colour on the surface as three byte values, all starting at 255, which the caller sets before converting. ConvertFromRgba is an override, so giving it parameters would not fit the signature it inherits, and state on the instance leaves existing calls as they are. Three separate bytes also avoid any question about channel order, which matters in a method that also reorders bytes. tmpValue then becomes just the background weight, 256 - alpha, and each channel multiplies it by its own background component. Alpha must still be read before bitmap[i] is overwritten, so the order of the assignments stays the same.

Take a pixel with alpha 128 and a channel value of 255, on a background meant to be black. Today the sum is 32640 + 32640 = 65280, which shifts down to 255, so the pixel turns fully white in that channel. With a black background the second term is 0 and the result is 32640 >> 8 = 127. A pixel with alpha 0 is white today and becomes opaque black. With the default of 255, a channel of 0 at alpha 128 still gives 127, because the arithmetic reduces to the same expression.

The sum cannot overflow a byte: the two weights add up to 256 and neither colour exceeds 255, so the shifted value stays at or below 255. Fully opaque pixels skip the block and ignore the background. A test should pin the white default for alpha 0, 128 and 255, then repeat with a background whose three components differ, so that a swapped channel shows up. It should also check that alpha ends at 255, and that with LoadSymbol off the background has no effect.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class EmulatorTree : PdfByteRenderingSurface
 	{
+		/// <summary>
+		/// The background color that <see cref="ConvertFromRgba"/> flattens transparent pixels onto. White by default.
+		/// </summary>
+		internal byte BackgroundR = 255, BackgroundG = 255, BackgroundB = 255;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="EmulatorTree"/> class.
 		/// </summary>
@@ -90,7 +95,7 @@
 				bitmap[i + 1] = bitmap[i];
 				bitmap[i] = aux;
 			}
-			// Flattens onto white: alpha 0 becomes opaque white, alpha 255 is left as is. Here b
+			// Flattens onto the opaque background color; alpha 255 is left as is. Here b
 			// holds the alpha byte.
 			if (LoadSymbol)
 				{
@@ -103,22 +108,27 @@
 						if (b < 255)
 						{
 							if (b == 0)
-								bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+							{
+								bitmap[i] = 255;
+								bitmap[i + 1] = BackgroundR;
+								bitmap[i + 2] = BackgroundG;
+								bitmap[i + 3] = BackgroundB;
+							}
 							else
 							{
 								r = bitmap[i + 1];
 								g = bitmap[i + 2];
 								b = bitmap[i + 3];
 
-								// Each channel becomes (a*c + (256-a)*255) >> 8, which never
-								// exceeds 255. With a=128, c=0: 32640 >> 8 = 127.
-								tmpValue = (256 - bitmap[i]) * 255;
+								// Each channel becomes (a*c + (256-a)*background) >> 8, which never
+								// exceeds 255. With a=128, c=0, background=255: 32640 >> 8 = 127.
+								tmpValue = 256 - bitmap[i];
 
 								// bitmap[i] must still hold alpha here; it is set to 255 only
 								// after all three channels are computed.
-								r = (byte)(((bitmap[i] * r) + tmpValue) >> 8);
-								g = (byte)(((bitmap[i] * g) + tmpValue) >> 8);
-								b = (byte)(((bitmap[i] * b) + tmpValue) >> 8);
+								r = (byte)(((bitmap[i] * r) + (tmpValue * BackgroundR)) >> 8);
+								g = (byte)(((bitmap[i] * g) + (tmpValue * BackgroundG)) >> 8);
+								b = (byte)(((bitmap[i] * b) + (tmpValue * BackgroundB)) >> 8);
 
 								bitmap[i] = 255;
 								bitmap[i + 1] = r;
